Timed animation events on a looping state are unreliable whenever one update covers more ground than a small step. If a tick spans more than one full cycle, only the first partial and the last partial cycle fire, so events in the cycles in between are lost. Every-tick handlers run twice on any tick that wraps. Within one tick, events fire in registration order, not in the order the animation reaches them. A handler that removes itself while firing can throw. Events should fire once per crossing, in timeline order, and be safe to change from inside a handler.

AnimatorState keeps every handler, timed or every-tick, in one `_entries` list. `Update` takes the span from `LastUpdateTime` to the live `normalizedTime` and hands it to `FireStateEvents` for looping states or straight to `FireStateEventsNoLoop` otherwise. `FireStateEventsNoLoop` walks the list once. It calls every entry whose time is negative, which marks it as every-tick, and every entry whose time lies in the half-open span. `FireStateEvents` handles the loop with three branches. If the end is at most 1 it fires the span as is. If the start is at most 1 it fires `[start, 1)` and then `[0, end - (int) end)`. Otherwise it shifts both ends down by the whole part of the start and recurses.

The middle branch is where cycles get lost. It assumes a wrap crosses the 1 boundary at most once. For start 0.8 and end 2.3 it fires `[0.8, 1)` and `[0, 0.3)`. The cycle from 1 to 2 is never fired, so a handler at 0.5 is skipped even though the state passed 1.5. The same happens for start 0.8 and end exactly 2.0, which gives `[0.8, 1)` and the empty `[0, 0)`. Nothing tells the caller that events were dropped. Spans like this are plausible because the animator's speed comes from a speed curve and can be high, and a long frame can cover a lot of normalized time.

The second weakness follows from the first design choice. Every-tick entries are dispatched inside `FireStateEventsNoLoop`, so each call to it runs them again. The current doc comment admits this: a wrapping tick runs them twice. If I fix the cycle counting by firing one call per cycle, a tick covering three cycles would run them four times. The two problems have to be solved together. Every-tick handlers leave the span dispatch and run once at the start of `Update`.

Third, order. Inside one span the loop visits entries in the order they were added. Suppose a handler at 0.7 is registered before one at 0.3, and a tick goes from 0.2 to 0.8. The 0.7 handler fires first, the reverse of what the animation did. Once a tick can cover a whole cycle plus partials, timeline order matters more. I plan to keep `_entries` sorted by `NormalizedTime` at insertion. The new entry goes after the last entry whose time is not greater, so equal times keep registration order. Every-tick entries carry -1, so they collect at the front. The span loop can then skip entries below the start and stop at the first entry at or past the end. `HasHandler` still searches the whole list, so it sees both kinds as it does now.

Fourth, reentrancy. The loop caches `c = _entries.Count` and indexes `_entries[i]`. Suppose a handler at 0.5 removes itself and another entry sits at 0.6. On the tick 0.4 to 0.7, index 1 is read after the list has shrunk to one element, and the indexer throws. With sorted insertion, adding during firing could also shift entries under the running index and fire one twice. So dispatch has to run over something that handlers cannot disturb.

I considered iterating a fresh array per call. That allocates on every tick and on every cycle within a tick. Instead I keep one reusable `_firing` list. `Update` fills it from `_entries` once, all span calls for that tick read it, and it is cleared at the end so removed delegates are not held until the next frame. A copy alone would still call a handler that an earlier handler removed in the same tick, which is surprising. So `Entry` gets a `Removed` flag, which `RemoveHandler` sets on every matching entry before taking them out of the list. Dispatch skips flagged entries. Handlers added during firing are not in the copy, which keeps the documented promise that they wait for the next tick. A handler that is removed and added again inside the same tick does not fire that tick: the old entry is flagged and the new one is not in the copy. I accept that.

For the cycle logic I prefer explicit floors to the recursive shift. The shift uses `(int)` casts, which truncate toward zero, and only ever subtracts the start's whole part. I compute `startCycle` and `endCycle` with `Mathf.FloorToInt`. When they are equal, or the end's cycle is lower, one span is fired, shifted into the start's cycle. Otherwise I fire the tail of the start cycle up to 1, one full `[0, 1)` for each cycle strictly between them, and the head of the end cycle from 0. The every-tick double-run is gone by construction, because span calls now only touch timed entries.

I checked that ordinary ticks come out the same. Start 0.3, end 0.5 fires `[0.3, 0.5)` under both versions. Start 0.8, end 1.2 fires `[0.8, 1)` then `[0, 0.2)` under both. Start 1.0, end 1.2 used to fire the empty `[1.0, 1)` and then `[0, 0.2)`. It now fires `[0, 0.2)` directly, with the same handlers. Start 0.8, end 1.0 used to fire `[0.8, 1.0)`. It now fires `[0.8, 1)` and the empty `[0, 0)`, which calls the same handlers. Start 2.7, end 3.1 gives `[0.7, 1)` and `[0, 0.1)` either way. The half-open rule is untouched, so a handler at exactly 0.5 still fires once when ticks land on 0.5.

Now the case that changes. Take an every-tick handler T, A at 0.9 and B at 0.2, registered in that order, on a looping tick from 0.8 to 2.3. Today the calls are T, A, then T, B, and the cycle from 1 to 2 is lost. With the new lines they are T, then A for `[0.8, 1)`, then B and A for the full cycle, then B for `[0, 0.3)`. That is T, A, B, A, B, which is one call per crossing in timeline order.

Bad spans keep their current treatment. The check and the `Debug.LogError` text stay as they are, and firing still goes ahead. Start 0.9 with end 0.2 fires no timed handler, as before, because the shifted span is empty. Start 2.5 with end 1.5 ends in the empty span `[0.5, -0.5)`, as the old recursion did. The old recursion logged that span twice, once before and once after shifting, and now it is logged once. The every-tick guard in the span loop checks `NormalizedTime < 0` explicitly, so a negative start cannot make an every-tick entry fire a second time as a timed one.

Non-looping states go straight to `FireStateEventsNoLoop` as before, now over the copy. Start 0.3 with end 1.4 still fires everything in `[0.3, 1.4)`. On looping states a handler registered at 1.0 or above still never fires, because no span reaches past 1. That is unchanged behaviour and outside this task.

One cost to keep in mind is that a span covering many cycles runs one pass per cycle. That is the point of the change, and a realistic tick covers a handful of cycles at most. Large absolute times such as 1000.2 to 1000.4 take the single-span path, because both floors are equal.

The callers are unaffected. `AnimatorStateHandler` constructs states, sets `AnimatorStateInfo` and `TagHash`, reads `Speed`, and calls `HasHandler`, `Enter`, `Update` and `Leave`. None of those signatures change. The public add and remove methods keep their names and meaning. I also correct the doc comments that describe the double every-tick run, the recursive shift and the cached count, since all three stop being true.

A test should pin down these behaviours. A tick from 0.8 to 2.3 calls a 0.5 handler once, and a tick from 0.8 to 2.0 calls it once. An every-tick handler runs exactly once on a wrapping tick and once on a tick spanning three cycles. Handlers registered out of time order fire in time order within one tick. A handler that removes itself does not throw, and later entries in the same tick still fire. A handler removed by an earlier one in the same tick does not fire. A handler added during firing first runs on the next tick.

@@ -14,6 +14,9 @@
 namespace DRARITEC.Unity.AnimationUtils {
     public class AnimatorState {
         private readonly List<Entry> _entries = new List<Entry>();
+        // Copy of _entries taken at the start of each Update, so handlers may add or remove
+        // handlers while firing without shifting the entries still to be visited.
+        private readonly List<Entry> _firing = new List<Entry>();
         private readonly List<Action> _enterHandlers = new List<Action>();
         private readonly List<Action> _leaveHandlers = new List<Action>();
 
@@ -58,10 +61,11 @@
 
         /// <summary>
         /// Every-tick handlers share the entry list with timed ones and are marked by a time of -1,
-        /// so HasHandler and RemoveHandler cover both kinds.
+        /// so HasHandler and RemoveHandler cover both kinds. They run exactly once per Update,
+        /// before any timed handler, however many loops the tick spans.
         /// </summary>
         public void AddHandlerEveryTick(Action handler) {
-            _entries.Add(new Entry(handler));
+            InsertSorted(new Entry(handler));
         }
 
         public void AddEnterHandler(Action handler) {
@@ -72,15 +76,27 @@
             _leaveHandlers.Add(handler);
         }
 
+        /// <summary>
+        /// Timed handlers are kept ordered by time, and by registration among equal times, so a
+        /// tick that passes several of them fires them in the order the state reaches them.
+        /// </summary>
         public void AddHandler(float time, Action handler) {
-            _entries.Add(new Entry(handler, time));
+            InsertSorted(new Entry(handler, time));
         }
 
         public bool HasHandler(Action handler) {
             return _entries.Exists(e => e.Handler == handler);
         }
 
+        /// <summary>
+        /// Safe to call from a handler while firing: a removed entry is skipped for the rest of the
+        /// current tick as well.
+        /// </summary>
         public void RemoveHandler(Action handler) {
+            foreach (Entry entry in _entries) {
+                if (entry.Handler == handler)
+                    entry.Removed = true;
+            }
             _entries.RemoveAll(e => e.Handler == handler);
         }
 
@@ -99,15 +115,28 @@
 
         /// <summary>
         /// LastUpdateTime is the start of the span and the live normalized time is its end, so a
-        /// timed handler fires once each time the state passes its time.
+        /// timed handler fires once each time the state passes its time, once per cycle when a
+        /// looping state passes several cycles in one tick. Every-tick handlers run once first.
+        /// All firing works on a copy of the entries taken here, so handlers may add or remove
+        /// handlers, themselves included, while they run.
         /// </summary>
         public void Update() {
+            float startTime = LastUpdateTime;
+            float endTime = AnimatorStateInfo.normalizedTime;
+
+            _firing.Clear();
+            _firing.AddRange(_entries);
+
+            FireEveryTickEvents();
+
             if (AnimatorStateInfo.loop)
-                FireStateEvents(LastUpdateTime, AnimatorStateInfo.normalizedTime);
+                FireStateEvents(startTime, endTime);
             else
-                FireStateEventsNoLoop(LastUpdateTime, AnimatorStateInfo.normalizedTime);
-
-            LastUpdateTime = AnimatorStateInfo.normalizedTime;
+                FireStateEventsNoLoop(startTime, endTime);
+
+            // Drop the copy so removed handlers are not kept alive until the next tick.
+            _firing.Clear();
+            LastUpdateTime = endTime;
         }
 
         public void Leave() {
@@ -131,29 +160,45 @@
 
             public Action Handler { get; private set; }
             public float NormalizedTime { get; private set; }
-        }
-
-        /// <summary>
-        /// Normalizes a looped span. For start 0.8 and end 1.2 it fires [0.8, 1) and then [0, 0.2).
-        /// For start 2.7 and end 3.1 it first shifts both down by 2, to 0.7 and 1.1, then recurses.
-        /// On a wrapping tick FireStateEventsNoLoop runs twice, so every-tick handlers run twice in
-        /// that tick.
+            // Set when the entry leaves _entries, so a copy taken before the removal skips it.
+            public bool Removed { get; set; }
+        }
+
+        /// <summary>
+        /// Inserts after the last entry whose time is not greater, keeping _entries ordered by time
+        /// with every-tick entries (time -1) at the front.
+        /// </summary>
+        private void InsertSorted(Entry entry) {
+            int index = _entries.Count;
+            while (index > 0 && _entries[index - 1].NormalizedTime > entry.NormalizedTime)
+                index--;
+            _entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Splits a looped span into cycles. For start 0.8 and end 1.2 it fires [0.8, 1) and then
+        /// [0, 0.2). For start 2.7 and end 3.1 it fires [0.7, 1) and then [0, 0.1). For start 0.8
+        /// and end 3.1 it fires [0.8, 1), two whole cycles [0, 1) and then [0, 0.1), so a timed
+        /// handler fires once for every cycle the state passes through in the tick. Every-tick
+        /// handlers are not part of this and run once per tick whatever the span.
         /// </summary>
         private void FireStateEvents(float startTime, float endTime) {
             // A bad span is only logged; firing still goes ahead.
             if (startTime > endTime || startTime < 0.0f || endTime < 0.0f)
                 Debug.LogError("State: " + FullPath + ", fullPathHash: " + FullPathHash + ". Start time: " + startTime + ", end time: " + endTime);
 
-            if (endTime <= 1.0f) 
-                FireStateEventsNoLoop(startTime, endTime);
-            else if (startTime <= 1.0f) {
-                FireStateEventsNoLoop(startTime, 1.0f);
-                FireStateEventsNoLoop(0.0f, endTime - (int) endTime);
-            } else {
-                endTime -= (int) startTime;
-                startTime -= (int) startTime;
-                FireStateEvents(startTime, endTime);
-            }
+            int startCycle = Mathf.FloorToInt(startTime);
+            int endCycle = Mathf.FloorToInt(endTime);
+
+            if (endCycle <= startCycle) {
+                FireStateEventsNoLoop(startTime - startCycle, endTime - startCycle);
+                return;
+            }
+
+            FireStateEventsNoLoop(startTime - startCycle, 1.0f);
+            for (int cycle = startCycle + 1; cycle < endCycle; cycle++)
+                FireStateEventsNoLoop(0.0f, 1.0f);
+            FireStateEventsNoLoop(0.0f, endTime - endCycle);
         }
 
         /// <summary>
@@ -161,17 +206,34 @@
         /// 0.6), so it fires once even when ticks land exactly on 0.5.
         /// </summary>
         private void FireStateEventsNoLoop(float startTime, float endTime) {
-            // The count is read once, so handlers added while firing are not reached until the
-            // next tick.
-            for (int i = 0, c = _entries.Count; i < c; i++) {
-                Entry entry = _entries[i];
-
-                if (entry.NormalizedTime < 0.0f)
+            // Only timed entries fire here, in time order, from the copy taken by Update: handlers
+            // added while firing are not reached until the next tick, removed ones are skipped.
+            for (int i = 0; i < _firing.Count; i++) {
+                Entry entry = _firing[i];
+
+                if (entry.Removed || entry.NormalizedTime < 0.0f || entry.NormalizedTime < startTime)
+                    continue;
+
+                if (entry.NormalizedTime >= endTime)
+                    break;
+
+                entry.Handler();
+            }
+        }
+
+        /// <summary>
+        /// Runs every-tick handlers once. They sort before all timed entries, so the walk stops at
+        /// the first timed one.
+        /// </summary>
+        private void FireEveryTickEvents() {
+            for (int i = 0; i < _firing.Count; i++) {
+                Entry entry = _firing[i];
+
+                if (entry.NormalizedTime >= 0.0f)
+                    break;
+
+                if (!entry.Removed)
                     entry.Handler();
-
-                else if (startTime <= entry.NormalizedTime && entry.NormalizedTime < endTime) {
-                    entry.Handler();
-                }
             }
         }
 
